The thumbnail worker polls for work. When its queue is empty it wakes every 100 ms just to check again, so it never truly rests while the browser sits idle. A newly queued item can also wait up to that long before it is picked up. Starting the thread busy-spins a core until the thread reports itself alive. The stop flag and the queue count are read without the lock. The worker should sleep until there is work or a stop request, and react at once when either arrives. Starting and stopping must keep the behaviour callers rely on today.

Today the worker loop in ProcessImageQ runs while `_s_shouldStop == false || _s_imageThreadQ.Count > 0`. Each pass dequeues one item under the lock and draws it outside the lock. Whenever the queue is then empty it calls Thread.Sleep(100). The result is that an idle browser still wakes the lowest-priority thread about ten times a second, indefinitely, for nothing. The same pause also delays new work. An item queued by the UI thread a moment after the worker went to sleep sits there for up to 100 ms before the worker sees it.

There are two more weak spots. EnableImageThread waits for the worker with `while (!_s_imageThread.IsAlive) { }`, an empty spin that burns a whole core for as long as thread startup takes. The loop condition reads `_s_imageThreadQ.Count` and `_s_shouldStop`, and the check before the sleep reads `_s_imageThreadQ.Count`, without holding the lock that guards the queue. `_s_shouldStop` is an ordinary static bool, not volatile. Nothing in those lines guarantees that the worker promptly sees the UI thread's write, and Queue<T> makes no promise about Count read during a concurrent Enqueue.

The constructor has a small race of its own. It tests `_s_addToImageThreadQ` outside the lock and only then locks to enqueue. If DisableImageThread runs between the test and the enqueue, the item lands in a queue that was just cleared. Depending on timing, the stopping worker either draws that item after the stop was requested or leaves it behind in the queue.

The queue already has a lock object, so the natural fix is to make that object the condition variable as well, with Monitor.Wait and Monitor.PulseAll. Anything that changes the queue or the flags does so inside the lock and pulses. The worker checks its condition under the lock and waits when there is nothing to do. I also consider a BlockingCollection or an AutoResetEvent. The Monitor approach needs no new type and no new using directive, since System.Threading is already imported. It also keeps every existing lock site and ClearQ working exactly as they are. An event object would still leave the flag reads outside any lock, and they would need their own synchronisation.

The worker's loop becomes an outer while(true). Inside the lock there is an inner `while (Count == 0 && !_s_shouldStop) Monitor.Wait(...)`. After that wait, an empty queue can only mean a stop was requested, so the loop breaks out. Otherwise it dequeues, leaves the lock, and calls DrawImageFile. This exits exactly when the old condition became false, namely when the stop flag is set and the queue is empty. It also keeps the old behaviour that queued items are still drawn if a stop is flagged while work remains. The inner while, rather than an if, handles spurious or stale wake-ups. Breaking out from inside a lock statement is fine because the lock is released in its finally.

For the startup handshake I add a third flag, `_s_threadStarted`, guarded by the same lock. The worker sets it and pulses as its first act. EnableImageThread resets it to false before starting the thread, then waits on the lock until it turns true. This keeps the documented promise that EnableImageThread returns only after the worker has started, without spinning. The flag is checked in a while loop before any Wait, so a worker that sets it before EnableImageThread reaches the lock is handled too. The Console lines around the wait stay as they are.

In EnableImageThread I compute `_s_extArray` before the flags go up rather than after. GetImage on the worker reads that array, so it is better for it to be ready before anything can be queued. Apart from that the order and the thread setup, including ThreadPriority.Lowest, are unchanged. I deliberately do not make the thread a background thread. That would change what happens at process exit, and callers already stop it through DisableImageThread.

DisableImageThread sets both flags and clears the queue in a single locked block and pulses, so a waiting worker wakes and sees the stop straight away. The Join must happen outside the lock, because the worker needs the lock to observe the stop. Holding it during Join would deadlock. I take the thread reference into a local inside the lock and join that. The IsAlive guard stays, so calling DisableImageThread before EnableImageThread, or twice in a row, still does nothing harmful. Its comment claims that Join waits for the current item and one pause, and that becomes false because there is no pause any more. It now waits at most for the item being drawn.

The constructor moves its flag test inside the lock and pulses after enqueueing. That closes the race described above: the test and the enqueue are now atomic with respect to DisableImageThread's clear. It also wakes the worker immediately. PulseAll on an object nobody is waiting on is cheap, so building a large folder listing costs one extra pulse per item. The lock was already taken once per item, so that cost stays the same.

ClearQ needs no code change. It clears under the same lock, and a worker that then finds the queue empty simply waits again. Its summary gains a sentence saying so. The file header gains one describing the waiting behaviour. The comment above the statics spells out the rule that the three flags are touched only under the queue lock, because the correctness of the Wait conditions depends on that rule.

Here is an example. The browser shows a folder, the queue drains, and the user leaves it open for ten seconds. Under the present lines the worker runs the Count check and Thread.Sleep(100) about 100 times in that span. Under the new lines it enters Monitor.Wait once and wakes zero times until something happens. Now suppose RefreshPage queues twelve items just after the worker found the queue empty. Today the first of them is picked up only when the current 100 ms sleep ends. With the new lines, the first Enqueue's PulseAll wakes the worker and drawing begins right away.

A second example is the stop path. Suppose DisableImageThread is called while the worker is idle and the queue is empty. Today Join can block for the remainder of a 100 ms sleep plus one more loop check, and the worker may even read a stale `_s_shouldStop`. With the new lines the PulseAll wakes the worker, it finds Count equal to 0 and `_s_shouldStop` true, breaks, and Join returns almost at once. If an item is being drawn at that moment, Join waits only for that one DrawImageFile.

Tests should pin down several things. EnableImageThread must return with the thread alive, and constructing items afterwards must produce their PropertyChanged notifications. DisableImageThread must return promptly when idle, and must be safe to call repeatedly and before any Enable. Items constructed after DisableImageThread must never be drawn. An Enable, Disable, Enable sequence must leave exactly one live worker, and it must still process newly queued items. That last case relies on Enable resetting `_s_threadStarted` only after the previous worker has been joined. ClearQ during active work must leave the worker waiting rather than exiting, so later items are still drawn.

@@ -4,7 +4,8 @@
  * low-priority background thread, which replaces the icon with a thumbnail of the file or of the
  * first image in a folder and raises PropertyChanged so bindings refresh. EnableImageThread must
  * run before items are created, or they are never queued, and DisableImageThread empties the queue
- * and waits for the thread to end.
+ * and waits for the thread to end. The thread sleeps on the queue's lock until an item is queued
+ * or a stop is requested, instead of polling, so it costs nothing while idle and reacts at once.
  */
 using System;
 using System.IO;
@@ -165,8 +166,14 @@
 
         public IconFile_ImageThreaded(string path, FileType type) : base(path, type) {
             // The base constructor has already set the type icon. The item is queued for a
-            // thumbnail only while the image thread is enabled.
-            if (_s_addToImageThreadQ) lock (_s_imageThreadQ) _s_imageThreadQ.Enqueue(this);
+            // thumbnail only while the image thread is enabled. The flag is tested under the same
+            // lock that DisableImageThread uses, and the worker is woken at once.
+            lock (_s_imageThreadQ) {
+                if (_s_addToImageThreadQ) {
+                    _s_imageThreadQ.Enqueue(this);
+                    Monitor.PulseAll(_s_imageThreadQ);
+                }
+            }
         }
 
         /// <summary>
@@ -178,8 +185,14 @@
 
         static private Queue<IconFile_ImageThreaded> _s_imageThreadQ = new Queue<IconFile_ImageThreaded>();
         static private Thread _s_imageThread = null;
+        /// <summary>
+        /// These flags are read and written only while holding the lock on _s_imageThreadQ, and
+        /// every change to them or to the queue is followed by Monitor.PulseAll, so a thread
+        /// waiting on that lock re-checks them at once.
+        /// </summary>
         static private bool _s_shouldStop = false;
         static private bool _s_addToImageThreadQ = false;
+        static private bool _s_threadStarted = false;
         /// <summary>
         /// Extensions, each with its leading dot, that count as images. EnableImageThread
         /// lowercases this string, strips its spaces and splits it into _s_extArray.
@@ -189,28 +202,41 @@
 
         public static void EnableImageThread() {
             DisableImageThread();
-            _s_shouldStop = false;
-            _s_addToImageThreadQ = true;
-
+
+            // Ready before anything can be queued, since the worker reads it in GetImage.
             _s_extArray = _s_extDef.ToLower().Replace(" ", "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            lock (_s_imageThreadQ) {
+                _s_shouldStop = false;
+                _s_addToImageThreadQ = true;
+                _s_threadStarted = false;
+            }
 
             _s_imageThread = new Thread(ProcessImageQ);
             _s_imageThread.Priority = ThreadPriority.Lowest;
             _s_imageThread.Start();
             Console.WriteLine("Starting _s_imageThread...");
-            // Spins until the thread reports that it is alive, so the method returns only after
-            // the worker has started.
-            while (!_s_imageThread.IsAlive) { }
+            // Waits, without spinning, until the worker reports that it runs, so the method
+            // returns only after the worker has started.
+            lock (_s_imageThreadQ) {
+                while (!_s_threadStarted) Monitor.Wait(_s_imageThreadQ);
+            }
             Console.WriteLine("IsAlive _s_imageThread...");
         }
 
         public static void DisableImageThread() {
-            _s_shouldStop = true;
-            _s_addToImageThreadQ = false;
-            lock (_s_imageThreadQ) _s_imageThreadQ.Clear();
+            Thread thread;
+            lock (_s_imageThreadQ) {
+                _s_shouldStop = true;
+                _s_addToImageThreadQ = false;
+                _s_imageThreadQ.Clear();
+                // Wakes the worker if it is waiting for items, so it sees the stop request now.
+                Monitor.PulseAll(_s_imageThreadQ);
+                thread = _s_imageThread;
+            }
             // With _s_shouldStop set and the queue empty, the worker's loop ends, so Join waits at
-            // most for the current item and one pause.
-            if (_s_imageThread != null && _s_imageThread.IsAlive) _s_imageThread.Join();
+            // most for the item being drawn. Join runs outside the lock, which the worker needs.
+            if (thread != null && thread.IsAlive) thread.Join();
         }
 
         /// <summary>
@@ -296,19 +322,29 @@
         }
 
         private static void ProcessImageQ() {
-            // Keeps going while not told to stop or while items remain. Each pass takes one item
-            // under the lock, then draws it and pauses 100 ms when the queue is empty outside the
-            // lock, so the UI thread can queue items meanwhile.
-            while (_s_shouldStop == false || _s_imageThreadQ.Count > 0) {
+            lock (_s_imageThreadQ) {
+                _s_threadStarted = true;
+                Monitor.PulseAll(_s_imageThreadQ);
+            }
+
+            // Keeps going while not told to stop or while items remain. Each pass waits under the
+            // lock until an item is queued or a stop is requested, takes one item, and draws it
+            // outside the lock, so the UI thread can queue items meanwhile.
+            while (true) {
                 IconFile_ImageThreaded item = null;
-                lock (_s_imageThreadQ) if (_s_imageThreadQ.Count > 0) item = _s_imageThreadQ.Dequeue();
-                if (item != null) item.DrawImageFile();
-                if (_s_imageThreadQ.Count == 0) Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// Drops pending items without stopping the thread.
+                lock (_s_imageThreadQ) {
+                    while (_s_imageThreadQ.Count == 0 && !_s_shouldStop) Monitor.Wait(_s_imageThreadQ);
+                    // An empty queue here means a stop was requested.
+                    if (_s_imageThreadQ.Count == 0) break;
+                    item = _s_imageThreadQ.Dequeue();
+                }
+                item.DrawImageFile();
+            }
+        }
+
+        /// <summary>
+        /// Drops pending items without stopping the thread, which goes back to waiting for new
+        /// items.
         /// </summary>
         public static void ClearQ() {
             lock (_s_imageThreadQ) _s_imageThreadQ.Clear();
